Some texts that the API contracts offer for display come out broken or blank when the database holds only part of the data. A mailbox classification without a description ends in a dangling separator, one with neither part shows only the separator, a mailbox whose login has no user name shows nothing, and a workflow list item without a name is an empty row. Users then cannot tell entries apart. These three texts should always show the best value available, down to the id. Complete data must read as it does today, and names that are data rather than labels must stay untouched.

The member maps mostly copy one field to one field, but two mailbox members already do something more: the classification and the login name build text for a person to read, and both fall back to the id when the navigation is not loaded. The intent is clear from that fallback, since a reader should get something to recognise the entry by. The trouble is that the only condition either one checks is whether the navigation object exists, not whether it holds any text.

For the classification, the present selector joins AcType, a separator and AcTypeDesc as soon as ClassificationNavigation is not null. The comment beside it even states the awkward result: a null AcTypeDesc gives "A - ". The mirrored case is no better, because a null AcType with "Inbound" gives " - Inbound", and a row with neither gives a bare " - ". In that last case the id is at hand in AnClassificationQid and is ignored.

The login name has the same gap in a simpler form. When LoginNavigation is loaded but AcUserName is null or empty, that empty value is what the contract gets, although AnLoginsQid could be printed. So a mailbox with no loaded login shows "12", while a mailbox with a loaded but nameless login shows nothing. Having more data loaded produces a worse label, which is plainly backwards.

The third place is the name of a WorkflowDefinitionListItem. It copies acName and has no fallback at all, yet a list item exists to be picked from a list. The same source carries acIdentify and anId, which the neighbouring list item maps already copy, so a usable label is available without reading anything new.

I want one rule for all three: use the text if there is any, otherwise the next best text, otherwise the id. I put the three selectors into a small nested class, DisplayText, and let the map methods pass them to MapFrom. The rule is then written down once, next to the selectors that follow it, and the methods keep their names and signatures, so whatever passes them as method groups should not need to change. The profile is added to the mapper configuration as a plain AutoMapperConfiguration instance, and that stays as it is.

The obvious alternative is a helper that takes strings and returns the first one that is not empty, called from inside the lambdas. It would be shorter. My hesitation is that these selectors are expression trees over database entities, and some queries are probably projected straight into the contracts. A query provider can usually translate member reads, conditionals and string.IsNullOrEmpty, but it knows nothing of a private helper. The two existing label selectors keep to such simple constructs, and I would rather not make that worse, so I accept longer conditionals.

For the same reason the selectors are fields of type Expression over Func, not plain delegates. MapFrom accepts such an expression just as it accepts a lambda written in place, so AutoMapper receives the same kind of object as before. The trees are immutable, which makes it harmless for one static instance to be handed out each time a profile is built. This needs the System.Linq.Expressions namespace, part of the standard library.

Take a mailbox with AnClassificationQid 5 and a loaded classification. With AcType "A" and AcTypeDesc "Inbound" the label is "A - Inbound" both now and afterwards. With AcType "A" and a null description it is "A - " today and becomes "A". With both null it is " - " today and becomes "5", which matches what a mailbox without the loaded navigation already shows.

For the login, AnLoginsQid 12 with a loaded login named "ops" still gives "ops", and an empty user name turns from an empty text into "12". For a list item with anId 7, acIdentify "approve" and a null acName, the name is null today and becomes "approve"; if acIdentify is empty as well, it becomes "7". Since anId fills an int destination, that last step always yields text.

One case still gives no readable label on purpose. If a mailbox has no classification or login at all, so that both the navigation and the id are missing, a nullable id prints as an empty string. That is what happens now, and it is right: there is nothing to name, and inventing a placeholder text would bring wording and language into the mapping.

I test for null and empty, not for white space. A value made only of spaces therefore still counts as text in memory. Treating it as blank would need string.IsNullOrWhiteSpace or trimming, which older query providers may not translate, and nothing in these lines suggests such values occur. The doc comment says which rule applies so that nobody has to infer it.

It is just as important where the fallback must not go. MapMailboxName and MapWorkflowDefinitionName fill contracts that clients may well send back to be saved, and a substituted id or identifier could then end up stored as the real name. The user name on PaMailboxLogin is an account name, and an id in its place would be simply wrong. I leave these selectors alone and say so in their comments, because after this change a reader might otherwise take the difference for an oversight.

Several comments have to follow. The header speaks of two mailbox members with a fallback and of a lambda in every method, the note above MapMailboxLoginsQid promises a user name whenever the navigation is loaded, and the workflow list item summary describes only plain copying. The worked examples inside the classification and login methods move to the selectors, with the dangling separator example replaced by the new outcomes.

Tests should map real objects through the configured profile. For the classification I would pin the full pair, each half alone, neither half, and no navigation; for the login, a name, an empty name and no navigation; for the list item, each of the three steps. One more test should assert that an empty acName on a full PaWorkflowDefinition stays empty. If any of these maps are used in query projections, it still has to be checked once against the real provider that the nested conditionals translate.

@@ -2,12 +2,14 @@
  * Declares per-member source selectors for the AutoMapper profile, copying fields of database
  * entities and stored-procedure results into API contract objects, and back for imports. Each
  * method has the shape of the option callback that AutoMapper's ForMember takes, so it can be
- * passed as a method group; it only calls MapFrom with a lambda over the source and keeps no
- * state. Most are one-to-one field copies. Two mailbox members build display text with a fallback,
- * one granule member turns null into an empty string, and one import member converts a flag to
- * bool.
+ * passed as a method group; it only calls MapFrom with a selector over the source and keeps no
+ * state. Most are one-to-one field copies. Three members are labels for people to read (mailbox
+ * classification, mailbox login name, workflow list item name); their selectors live in the nested
+ * DisplayText class and fall back to the next best value when a text is missing. One granule
+ * member turns null into an empty string, and one import member converts a flag to bool.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Helpers;
@@ -26,6 +28,62 @@
         internal sealed partial class MemberMaps
         {
             /// <summary>
+            /// Selectors for members that are shown to people as labels. They share one rule: use
+            /// the text if there is any, otherwise the next best text, otherwise the id. A text is
+            /// missing when it is null or empty; one made only of spaces still counts as text.
+            /// </summary>
+            /// <remarks>
+            /// The selectors are expressions built from member reads, conditionals and
+            /// string.IsNullOrEmpty only, without calls to helpers of our own, so that a query
+            /// provider has a chance to translate them when a map is used in a projection.
+            /// Do not use them for names that clients may send back to be saved, because the
+            /// substitute would then be stored as if it were the real name.
+            /// </remarks>
+            private static class DisplayText
+            {
+                /// <summary>
+                /// Label of a mailbox classification, for AnClassificationQid 5:
+                /// AcType "A" and AcTypeDesc "Inbound" give "A - Inbound";
+                /// AcType "A" alone gives "A";
+                /// AcTypeDesc "Inbound" alone gives "Inbound";
+                /// neither of them, or no loaded navigation, gives "5".
+                /// </summary>
+                internal static readonly Expression<Func<TMnMailbox, string>> MailboxClassification =
+                    s => s.ClassificationNavigation == null
+                         || (string.IsNullOrEmpty(s.ClassificationNavigation.AcType)
+                             && string.IsNullOrEmpty(s.ClassificationNavigation.AcTypeDesc))
+                        ? s.AnClassificationQid.ToString()
+                        : string.IsNullOrEmpty(s.ClassificationNavigation.AcTypeDesc)
+                            ? s.ClassificationNavigation.AcType
+                            : string.IsNullOrEmpty(s.ClassificationNavigation.AcType)
+                                ? s.ClassificationNavigation.AcTypeDesc
+                                : s.ClassificationNavigation.AcType + " - " + s.ClassificationNavigation.AcTypeDesc;
+
+                /// <summary>
+                /// Label of a mailbox login, for AnLoginsQid 12:
+                /// a loaded login with AcUserName "ops" gives "ops";
+                /// a loaded login without a user name, or no loaded navigation, gives "12".
+                /// </summary>
+                internal static readonly Expression<Func<TMnMailbox, string>> MailboxLoginName =
+                    s => s.LoginNavigation != null && !string.IsNullOrEmpty(s.LoginNavigation.AcUserName)
+                        ? s.LoginNavigation.AcUserName
+                        : s.AnLoginsQid.ToString();
+
+                /// <summary>
+                /// Label of a workflow in a list, for anId 7:
+                /// acName "Approval" gives "Approval";
+                /// no acName but acIdentify "approve" gives "approve";
+                /// neither of them gives "7".
+                /// </summary>
+                internal static readonly Expression<Func<TPaWorkflowDefinition, string>> WorkflowListItemName =
+                    s => !string.IsNullOrEmpty(s.acName)
+                        ? s.acName
+                        : !string.IsNullOrEmpty(s.acIdentify)
+                            ? s.acIdentify
+                            : s.anId.ToString();
+            }
+
+            /// <summary>
             /// Certificate maps read the source's user id and inserting-user id directly into int?
             /// destinations, and no default is put in their place.
             /// </summary>
@@ -40,8 +98,9 @@
             }
 
             /// <summary>
-            /// Mailbox maps start here. Each reads one TMnMailbox member; only the classification
-            /// and login names below combine values or fall back.
+            /// Mailbox maps start here. Each reads one TMnMailbox member, except for the
+            /// classification and login names below: those two are labels, so they combine values
+            /// or fall back as described in DisplayText.
             /// </summary>
             internal void MapMailboxQid(IMemberConfigurationExpression<TMnMailbox, PaMailbox, int> opt)
             {
@@ -59,12 +118,9 @@
 
             internal void MapMailboxClassification(IMemberConfigurationExpression<TMnMailbox, PaMailbox, string> opt)
             {
-                // With the navigation loaded, AcType "A" and AcTypeDesc "Inbound" give "A -
-                // Inbound". A null AcTypeDesc gives "A - ", because string + treats null as empty.
-                // Without the navigation, the id is printed instead, for example 5 gives "5".
-                opt.MapFrom(s => s.ClassificationNavigation != null
-                    ? s.ClassificationNavigation.AcType + " - " + s.ClassificationNavigation.AcTypeDesc
-                    : s.AnClassificationQid.ToString());
+                // The separator appears only between two present parts; with neither part, or
+                // without the navigation, the id is printed instead.
+                opt.MapFrom(DisplayText.MailboxClassification);
             }
 
             internal void MapMailboxDirection(IMemberConfigurationExpression<TMnMailbox, PaMailbox, int?> opt)
@@ -88,8 +144,8 @@
             }
 
             /// <summary>
-            /// Raw login id; MapMailboxLoginName below turns the same id into a user name when the
-            /// login navigation is loaded.
+            /// Raw login id; MapMailboxLoginName below shows a user name for the same login when
+            /// the login navigation is loaded and has one, and prints this id otherwise.
             /// </summary>
             internal void MapMailboxLoginsQid(IMemberConfigurationExpression<TMnMailbox, PaMailbox, int?> opt)
             {
@@ -98,11 +154,15 @@
 
             internal void MapMailboxLoginName(IMemberConfigurationExpression<TMnMailbox, PaMailbox, string> opt)
             {
-                // The same fallback pattern as the classification. A loaded LoginNavigation with
-                // AcUserName "ops" gives "ops". Without it, AnLoginsQid 12 gives "12".
-                opt.MapFrom(s => s.LoginNavigation != null ? s.LoginNavigation.AcUserName : s.AnLoginsQid.ToString());
-            }
-
+                // The same fallback rule as the classification: a login without a user name is
+                // shown by its id, just like one whose navigation is not loaded.
+                opt.MapFrom(DisplayText.MailboxLoginName);
+            }
+
+            /// <summary>
+            /// The mailbox's own name is data, not a label, so an empty one stays empty. A
+            /// substitute could be saved as the real name if a client sends the mailbox back.
+            /// </summary>
             internal void MapMailboxName(IMemberConfigurationExpression<TMnMailbox, PaMailbox, string> opt)
             {
                 opt.MapFrom(s => s.AcName);
@@ -140,6 +200,8 @@
             /// <summary>
             /// These maps from the TPaLogins entity fill id, user id and user name; among the maps
             /// shown, only the stored-procedure result maps below supply a password.
+            /// The user name is an account name here, not a label, so the id never stands in for a
+            /// missing one as it does in MapMailboxLoginName.
             /// </summary>
             internal void MapLoginQid(IMemberConfigurationExpression<TPaLogins, PaMailboxLogin, int> opt)
             {
@@ -204,6 +266,10 @@
                 opt.MapFrom(s => s.anId);
             }
 
+            /// <summary>
+            /// The full definition carries the name exactly as stored, even when it is empty. Only
+            /// the list item below replaces a missing name with something to show.
+            /// </summary>
             internal void MapWorkflowDefinitionName(IMemberConfigurationExpression<TPaWorkflowDefinition, PaWorkflowDefinition, string> opt)
             {
                 opt.MapFrom(s => s.acName);
@@ -226,7 +292,8 @@
 
             /// <summary>
             /// List item maps take id, name, identify and note, but not acWorkflow, so list items
-            /// get no workflow value from these maps.
+            /// get no workflow value from these maps. The name is a label to pick an entry by and
+            /// is never empty; the other members are plain copies.
             /// </summary>
             internal void MapWorkflowListItemId(IMemberConfigurationExpression<TPaWorkflowDefinition, WorkflowDefinitionListItem, int> opt)
             {
@@ -235,7 +302,9 @@
 
             internal void MapWorkflowListItemName(IMemberConfigurationExpression<TPaWorkflowDefinition, WorkflowDefinitionListItem, string> opt)
             {
-                opt.MapFrom(s => s.acName);
+                // Falls back from acName to acIdentify and then to the id, so that no list row is
+                // left without a text.
+                opt.MapFrom(DisplayText.WorkflowListItemName);
             }
 
             internal void MapWorkflowListItemIdentify(IMemberConfigurationExpression<TPaWorkflowDefinition, WorkflowDefinitionListItem, string> opt)
